The UPDATE builder can set a column to a literal, to NULL or to the current time, but offers no typed way to change it by an amount. A caller keeping a counter or a running duration must read the row, do the sum and write back a total, which loses any change made in between, or else write the SQL text by hand. Let callers raise or lower numeric and duration columns relative to the stored value. They should be able to choose that a NULL column counts as zero. An unusable amount, such as NaN, must be refused, never clear the column.

Every typed assignment this class builds today is absolute. The numeric overloads put the field name, an equals sign and a formatted literal together, the boolean one writes =1 or =0, and AddSetNOW is the only one whose right-hand side is something the server works out. Nothing typed lets the right-hand side mention the column itself, and that is exactly what a counter needs.

The cost shows with a small case. Suppose a column cnt holds 12 and a caller wants to add 5. With the present lines it reads 12, computes 17 and calls AddSetValue("cnt", 17L), which gives cnt=17. If another writer has stored 15 in the meantime, its 3 vanish. With an increment of 5 the text becomes cnt=cnt+5, the server starts from 15, and the column ends at 20.

A caller can already reach that result by handing AddSet a finished string, since the class stores ready-made assignments. That pushes two easy mistakes onto each caller. Putting a minus sign in front of a negative amount gives cnt=cnt--5, where the double dash starts a comment in SQL. Concatenating a double directly uses the machine's locale, so 1.5 can come out as 1,5. The typed overloads here already pass CultureInfo.InvariantCulture for that reason, and relative changes deserve the same care.

I therefore want a small family, AddSetIncrement, for long, double, float and TimeSpan, with one private helper, AddSetRelative, that assembles the text. Each public method only has to check its input and format the amount. The sign and the treatment of NULL are then decided in one spot, and the four types cannot drift apart.

For the sign, the helper looks at the first character of the formatted amount. If it is a minus, nothing goes in front; otherwise a plus does. An amount of -5 yields cnt=cnt-5 and an amount of 5 yields cnt=cnt+5. Working on the text avoids negating the number, which matters for long.MinValue, whose negation does not fit in a long. It also means there is no need for a separate decrement method: a negative amount says it well enough.

I don't add an int version. An int argument converts implicitly to long, and the compiler prefers that to float or double because long itself converts to both. The text would be the same either way, so a separate overload would only be more surface. I do keep a float version, though. Widening 0.1f to double exposes the binary error, so the literal would carry a tail of digits, whereas formatting the float directly gives 0.1, in line with the float overload of AddSetValue.

The unusable inputs need a decision of their own. AddSetValue maps NaN to NULL, which is sensible when the caller is stating the new value: no number means no value. For a relative change the same mapping would be destructive, because a failed computation of the amount would wipe a total built up over many updates. Skipping the assignment quietly is no better, since the caller would believe that the count had moved. So NaN raises ArgumentOutOfRangeException before anything is stored.

Infinity gets the same refusal for double and float. The present numeric overloads test only for NaN, and I leave them exactly as they are, but an infinite amount has no numeric literal to write, so a new method has no reason to let it through. The check sits in the version that takes the extra argument, and the shorter one delegates to it, so both refuse alike.

For TimeSpan the amount is written as total seconds in the invariant culture, the unit in which AddSetValue stores durations as far as I know this class. An increment in any other unit would corrupt the column, so I state the unit in the summary. Ninety seconds on a column dur gives dur=dur+90, and minus one and a half seconds gives dur=dur-1.5. The header comment names MinValue and MaxValue as sentinels that become NULL; as amounts they mean nothing, so here they are refused too.

Then there is NULL already in the column. In SQL, NULL plus 5 is NULL, so a plain increment on a row never filled in does nothing. Some callers want that, because NULL may mean "not measured", and others want the count to start. I make it a choice through a nullAsZero argument: when true, the stored value is read through COALESCE, so the text is cnt=COALESCE(cnt,0)+5. The short form passes false, which keeps the simplest SQL as the default.

COALESCE is standard SQL, and the engines I would expect here accept it, SQLite among them, which I know the program targets. Whether every server type the proxy layer supports does so still has to be checked. Because it is written only on request, a server without it can still use the plain form. I prefer that to branching on the server type in the helper without knowing that such a branch is needed.

An amount of zero still adds its assignment, cnt=cnt+0. Dropping it looks tempting, since callers elsewhere in the program test HasValues to decide whether there is anything to send. But with nullAsZero a zero amount does have an effect, turning NULL into 0, and the header promises that each overload adds exactly one assignment. I keep that rule for accepted amounts and reword the header so that the NULL mapping is tied to AddSetValue, and the refusal to the increments.

Existing callers are unaffected by construction. The new methods have their own name, so they never enter overload resolution for AddSetValue, and no existing method body needs to change. That is a further reason not to express this as an extra flag on AddSetValue, where a bool after the value would sit awkwardly beside the string version that takes a maximum size. The field name goes in as given, now twice or inside COALESCE, as AddSetNOW does once.

Tests should pin the exact text for amounts of 5, -5 and 0, with and without nullAsZero, and for long.MinValue, where a single minus must appear. They should run 1.5 under a culture with a decimal comma, 0.1f to catch accidental widening, and a negative TimeSpan. For NaN, both infinities and the two TimeSpan sentinels, they should check both the exception and that no assignment has been stored. One more case should mix an increment with an ordinary AddSetValue, to show that they join in the order of the calls.

@@ -2,9 +2,11 @@
  * Builds the text of an SQL UPDATE command for one server type. Each assignment is stored
  * ready-made as a "field=value" string in Sets by the AddSet family. ToString then joins them
  * after "UPDATE", an optional TOP and the table, and appends the inherited WHERE condition, an
- * optional LIMIT and a semicolon as the server type requires. The typed overloads turn null and
- * sentinel inputs (NaN, MinValue/MaxValue, an empty Guid) into "field=NULL", so each overload adds
- * exactly one assignment.
+ * optional LIMIT and a semicolon as the server type requires. The typed AddSetValue overloads turn
+ * null and sentinel inputs (NaN, MinValue/MaxValue, an empty Guid) into "field=NULL", so each
+ * overload adds exactly one assignment. The AddSetIncrement overloads write "field=field+delta"
+ * instead; they refuse such inputs with an exception, because a NULL would erase the stored total,
+ * and otherwise also add exactly one assignment.
  */
 namespace Renvolia.Data
 {
@@ -120,6 +122,20 @@
 			return AddSet(field + "=" + SqlHelper.KeywordNow(this.Type));
 		}
 
+		/// <summary>
+		/// Adds "field=field+delta", so that the server computes the new value from the stored one.
+		/// With nullAsZero the stored value is read as COALESCE(field,0); without it, a NULL column
+		/// stays NULL.
+		/// </summary>
+		private SqlUpdateQuery AddSetRelative(string field, string delta, bool nullAsZero)
+		{
+			string current = nullAsZero ? "COALESCE(" + field + ",0)" : field;
+			// A negative delta already carries its sign: -5 gives "field=field-5". Adding another
+			// minus would start an SQL comment.
+			string sign = delta[0] == '-' ? string.Empty : "+";
+			return AddSet(field + "=" + current + sign + delta);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public SqlUpdateQuery AddSetValue(string field, string value)
 		{
@@ -172,6 +188,23 @@
 			return AddSetNULL(field);
 		}
 
+		/// <summary>
+		/// Changes the column by delta, which may be negative. A NULL column stays NULL.
+		/// </summary>
+		public SqlUpdateQuery AddSetIncrement(string field, long delta)
+		{
+			return AddSetIncrement(field, delta, false);
+		}
+
+		/// <summary>
+		/// Changes the column by delta, which may be negative. When nullAsZero is true, a NULL
+		/// column counts as zero. A delta of zero still adds its assignment.
+		/// </summary>
+		public SqlUpdateQuery AddSetIncrement(string field, long delta, bool nullAsZero)
+		{
+			return AddSetRelative(field, StringConverters.ToString(delta), nullAsZero);
+		}
+
 		public SqlUpdateQuery AddSetValue(string field, double value)
 		{
 			// NaN maps to NULL. The invariant culture keeps '.' as the decimal separator, so 1.5
@@ -186,6 +219,21 @@
 			return AddSetNULL(field);
 		}
 
+		public SqlUpdateQuery AddSetIncrement(string field, double delta)
+		{
+			return AddSetIncrement(field, delta, false);
+		}
+
+		public SqlUpdateQuery AddSetIncrement(string field, double delta, bool nullAsZero)
+		{
+			// Unlike AddSetValue, NaN is not mapped to NULL: that would erase the stored total.
+			if (double.IsNaN(delta) || double.IsInfinity(delta))
+			{
+				throw new ArgumentOutOfRangeException("delta", delta, "The increment must be a finite number.");
+			}
+			return AddSetRelative(field, delta.ToString(CultureInfo.InvariantCulture), nullAsZero);
+		}
+
 		public SqlUpdateQuery AddSetValue(string field, float value)
 		{
 			if (float.IsNaN(value)) return AddSetNULL(field);
@@ -196,6 +244,21 @@
 		{
 			if (value != null && !float.IsNaN(value.Value)) return AddSet(field + "=" + value.Value.ToString(CultureInfo.InvariantCulture));
 			return AddSetNULL(field);
+		}
+
+		public SqlUpdateQuery AddSetIncrement(string field, float delta)
+		{
+			return AddSetIncrement(field, delta, false);
+		}
+
+		public SqlUpdateQuery AddSetIncrement(string field, float delta, bool nullAsZero)
+		{
+			if (float.IsNaN(delta) || float.IsInfinity(delta))
+			{
+				throw new ArgumentOutOfRangeException("delta", delta, "The increment must be a finite number.");
+			}
+			// Formatted as a float: widening 0.1f to double would write extra digits.
+			return AddSetRelative(field, delta.ToString(CultureInfo.InvariantCulture), nullAsZero);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -236,6 +299,24 @@
 		{
 			if (value != null && value != TimeSpan.MinValue && value != TimeSpan.MaxValue) return AddSet(field + "=" + value.GetValueOrDefault().TotalSeconds.ToString(CultureInfo.InvariantCulture));
 			return AddSetNULL(field);
+		}
+
+		/// <summary>
+		/// Changes a duration column by delta, written as total seconds like AddSetValue does.
+		/// </summary>
+		public SqlUpdateQuery AddSetIncrement(string field, TimeSpan delta)
+		{
+			return AddSetIncrement(field, delta, false);
+		}
+
+		public SqlUpdateQuery AddSetIncrement(string field, TimeSpan delta, bool nullAsZero)
+		{
+			// MinValue and MaxValue mean "no duration", which is not an amount to add.
+			if (delta == TimeSpan.MinValue || delta == TimeSpan.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("delta", delta, "The increment must be an actual duration.");
+			}
+			return AddSetRelative(field, delta.TotalSeconds.ToString(CultureInfo.InvariantCulture), nullAsZero);
 		}
 
 		public SqlUpdateQuery AddSetValue(string field, Guid value)
